Filling the user guide setup panel makes it lay itself out again for every guide item, both when the dialog opens and after Reset. Make each fill cost a single layout of the panel, so the dialog appears without repeated work. Item order and the scroll position after Reset must stay as they are.

The Load handler walks userGuide.Items and calls flowLayoutPanel1.Controls.Add for each control. Every Add on a live panel triggers a layout, and a flow layout places all the children present so far, so the work grows with the square of the item count. Reset pays more: Controls.Clear ends with a layout of the empty panel, and then the direct call to UserGuideSetup_Load repeats the one-by-one fill.

With four items, opening the dialog now causes four passes that place 1, 2, 3 and 4 controls, ten placements in all. If the controls are gathered first and handed over together, there is one pass with four placements. A Reset that yields four items goes from five passes, counting the empty one, to one.

In the Load handler I prefer an array with AddRange to a SuspendLayout and ResumeLayout pair around the loop. AddRange suspends the layout itself and resumes it even on failure, and it keeps the array order. The array can be sized from userGuide.Items.Count, so no new import is needed, and an empty guide simply adds nothing. Reset does need its own suspension, because it spans both the Clear and the fill. Suspensions nest, so the inner AddRange does not lay out early, and a finally block keeps a failing rebuild from leaving the panel frozen. If reloading fails, the earlier guide, or nothing, is still shown as the comment there says.

One side effect needs care. The empty layout after Clear is also what returns a scrolled panel to the top. Without it the old offset could survive, so I set AutoScrollPosition to Point.Empty before clearing; on a panel that does not scroll this does nothing. A test should count Layout events on the panel during a Reset, and check that the items come back in guide order with the panel at the top. The main window only creates the dialog and uses ShowOnStartup, which this does not touch.

@@ -84,6 +84,11 @@
                 return;
             }
 
+            // The controls are collected first and added together, so the panel is laid out once
+            // instead of once per item.
+            var items = new Control[userGuide.Items.Count];
+            int index = 0;
+
             foreach (var guideItem in userGuide.Items)
             {
                 // The right margin of 10 spaces the items apart in the flow panel.
@@ -102,8 +107,10 @@
                     buttonAddItem.Enabled = true;
                 };
 
-                flowLayoutPanel1.Controls.Add(item);
-            }
+                items[index++] = item;
+            }
+
+            flowLayoutPanel1.Controls.AddRange(items);
 
             // For example, 4 items with MaximumElements 4 gives 4 < 4, which is false, so Add
             // starts disabled.
@@ -250,8 +257,19 @@
 
                 // The panel is rebuilt even if reloading failed; in that case the guide from
                 // before the reset is shown again, or nothing if it is null.
-                flowLayoutPanel1.Controls.Clear();
-                UserGuideSetup_Load(this, new EventArgs());
+                // Layout waits until the new items are in place. The emptied panel is therefore
+                // never laid out, so the scroll position is put back to the top explicitly.
+                flowLayoutPanel1.SuspendLayout();
+                try
+                {
+                    flowLayoutPanel1.AutoScrollPosition = Point.Empty;
+                    flowLayoutPanel1.Controls.Clear();
+                    UserGuideSetup_Load(this, new EventArgs());
+                }
+                finally
+                {
+                    flowLayoutPanel1.ResumeLayout();
+                }
             }
         }
     }
